The last boss is covered by one long test that checks its distance, both kinds of shot, damage, the guard, the helpers and the ending in a single run. When an early step fails, nothing after it is checked, and the later steps only work because of what earlier steps happened to leave behind. Please split that run into independent cases, each starting from a fresh stage, and keep every check it makes. Also pin down a few boss outcomes that are never checked today: the boss life on the HUD after a hit, no guard before the boss is worn down, and the game-over screen after its charged shot.

The long boss test, TheLastBossKeepsItsDistanceShootsAndPutsUpItsGuard, enters stage 35 and then checks everything in one sequence. It checks that LevelControl5B is enabled and that the HUD shows "40" after a tenth of a second. It then samples the distance between the boss and the player forty times at 0.25 s steps. Next come the LBShot1 check, the parented LBShot2Ready check, and up to fifty 0.1 s waits for LBShot2. The player then gets 100 hit points and fires at the boss until its life drops. After that the test sets hitPoints to 11, looks for the Mfield guard, waits ten seconds for other enemies, sets hitPoints to 0, and follows the clear, thank-you and menu sequence.

The trouble is that each later assertion runs only if every earlier one passed. If the distance sample trips on one frame, the test says nothing about whether the boss still fires, guards or ends the game. The steps are also coupled in time. The damage loop starts more than ten seconds into the fight, after LBShot2 is already out, and the guard check runs after a boss the player has been shooting. A failure in the guard section might really be caused by a stray missile from the damage loop, and the test cannot say which.

I want five facts, each starting with Stage.Enter(35, 35). The first keeps the LevelControl5B, "40" and distance checks. The second keeps the two shot checks. The third keeps the damage loop. The fourth keeps the guard and the helpers. The fifth keeps the clear, the thank-you and the return to the menu. Every Assert from the old body stays, word for word, in one of them. The old name described all three behaviours, so the first fact gets a name that matches what it now proves. Nothing outside this class refers to these test names.

I could instead keep the end-to-end run and only add focused facts beside it. That would copy most of its body a second time and keep the coupling I want to remove. Splitting the body where its own sections already break keeps the text close to what it is today and makes each fact read as one behaviour. The other boss tests in the class, such as the guard test that sets hitPoints to 11 right before a 0.1 s wait, already show that a fresh stage plus a direct hitPoints assignment is enough to reach each state. I follow that pattern.

Timing is the part I have to be careful with. Today the shot checks run at 0.1 s plus 40 × 0.25 s, which is 10.1 s into the stage. The new shots fact waits 0.1 s, finds the boss, then waits 10 s, so it checks LBShot1 and the parented LBShot2Ready at the same 10.1 s mark. The search loop for LBShot2 that follows stays as it is. The boss reference is looked up after the first tenth of a second, as before, because the parent check needs it.

The damage fact also starts at 0.1 s, finds the boss and sets PlayerDamage.playerHitPoints to 100, just as the old run did before its loop. The loop itself is unchanged: up to 40 rounds of aiming at the boss and pressing X while the HUD shows missiles left, otherwise Z, while hitPoints is still 40. It then keeps Assert.True(hitPoints < 40). The only difference is that the loop now meets a boss that has not been firing for ten seconds, which is the point of running it alone.

The guard fact also sets the player to 100 hit points, because it waits ten seconds under fire for the helpers, as the old run did. It keeps the Mfield check after hitPoints is set to 11 and the later check that an enemy other than the boss and LBShot2 is present. The defeat fact waits 0.1 s so the boss exists, sets hitPoints to 0, and then runs the old ending unchanged: "Label STAGE CLEAR !!" after 0.1 s, "Label Thank You For Playing !!" after 6.1 s more with asked still just "5", and "5", "GameMenu" after another 10 s.

While splitting, I want to close gaps that the single run leaves open. The HUD boss life is checked only once, as "40" before any hit, so a HUD that stopped updating would go unnoticed. After the damage loop, the new fact waits 0.1 s and compares Stage.Hud("BOSSLIFE:") with LastBossbehavier.hitPoints.ToString(). Reading hitPoints after the wait, rather than the value the loop stopped at, avoids a false failure if a shot still in flight lands during that tenth of a second. If the boss ends at 37, the HUD must read "37".

The distance fact keeps its player silent, so it can also assert that the boss is still at 40 and the HUD still reads "40" after the forty samples. That shows the boss does not lose life to anything but the player's fire. It is a small check, but it guards the damage and HUD checks elsewhere from a baseline that drifts.

The guard fact gets a check that the guard is not up at the start. Before hitPoints is set to 11, Assert.DoesNotContain with the same Mfield predicate confirms that nothing with that tag hangs under the boss. Without this, a guard that was always up would still pass the old check. xUnit's DoesNotContain with a predicate mirrors the Contains call the file already makes on Engine.SceneObjects(), so no new dependency is needed.

The existing focused boss tests get the same HUD check. In ABeamAtTheLastBossPassesItsChargeMarker the test already knows life before the beam and expects life - 1 after it. I add that the HUD reads (life - 1).ToString(), so a boss at 40 must show "39". In TheLastBossGuardStopsBeamsButNotMissiles, the blocked beam must leave the HUD at "11", and the missile that takes the boss from 11 to 8 must leave it at "8". These values come straight from the hitPoints assertions the test already makes, so they add no new assumption about damage amounts.

TheLastBossChargedShotThatEndsTheGameIsCountedOnce checks that LIFE reads "0" and shot2No is back to 0, but not that the game actually ends. Every other fact in this class that drives LIFE to "0" also expects "Label GAMEOVER" in Play.Gui(), so I add the same check there. A charged shot that drains the life without ending the game then fails loudly.

A few edge cases need attention. LastBossbehavier.hitPoints is static, so each new fact must not inherit the value the previous one left. The boss presumably resets it when it spawns. Every new fact waits 0.1 s after entering before it reads or writes it, which is the same assumption the existing beam test makes. The defeat fact asserts asked is still "5" right after entering as well, so a stray menu request from an earlier fact cannot be mistaken for the ending's. I add no helper for the shared "enter, wait, find the boss" prefix. The other tests in the class spell it out inline, and a helper would hide the timing that the shot checks depend on.

The result is five boss facts that fail independently. A broken distance rule no longer hides a broken ending, and the boss life shown on the HUD is now tied to hitPoints after every kind of hit the class exercises: beam, missile, and a beam blocked by the guard.

@@ -53,7 +53,7 @@
 	}
 
 	[Fact]
-	public void TheLastBossKeepsItsDistanceShootsAndPutsUpItsGuard()
+	public void TheLastBossKeepsItsDistanceWhileThePlayerHoldsFire()
 	{
 		Stage.Enter(35, 35);
 		Assert.True(((LevelControl5B)Object.FindObjectOfType(typeof(LevelControl5B))).enabled);
@@ -65,11 +65,30 @@
 			Play.Do("wait 0.25");
 			Assert.InRange(Vector3.Distance(boss.transform.position, Stage.Player().position), 6.5f, 30);
 		}
+		Assert.Equal(40, LastBossbehavier.hitPoints);
+		Assert.Equal("40", Stage.Hud("BOSSLIFE:"));
+	}
+
+	[Fact]
+	public void TheLastBossFiresAndChargesItsBeam()
+	{
+		Stage.Enter(35, 35);
+		Play.Do("wait 0.1");
+		GameObject boss = GameObject.Find("LastBoss(Clone)");
+		Play.Do("wait 10");
 		Assert.Contains(Engine.SceneObjects(), o => o.name == "LBShot1(Clone)");
 		Assert.Contains(Engine.SceneObjects(), o => o.name == "LBShot2Ready(Clone)" && o.transform.parent == boss.transform);
 		for (int i = 0; i < 50 && !GameObject.Find("LBShot2(Clone)"); i++)
 			Play.Do("wait 0.1");
 		Assert.NotNull(GameObject.Find("LBShot2(Clone)"));
+	}
+
+	[Fact]
+	public void TheLastBossLosesLifeWhenHitAndTheHudFollows()
+	{
+		Stage.Enter(35, 35);
+		Play.Do("wait 0.1");
+		GameObject boss = GameObject.Find("LastBoss(Clone)");
 		PlayerDamage.playerHitPoints = 100;
 		for (int i = 0; i < 40 && LastBossbehavier.hitPoints == 40; i++)
 		{
@@ -77,11 +96,31 @@
 			Play.Do(int.Parse(Stage.Hud("MISSILE:")) > 0 ? "press X" : "press Z", "wait 0.5");
 		}
 		Assert.True(LastBossbehavier.hitPoints < 40);
+		Play.Do("wait 0.1");
+		Assert.Equal(LastBossbehavier.hitPoints.ToString(), Stage.Hud("BOSSLIFE:"));
+	}
+
+	[Fact]
+	public void TheLastBossPutsUpItsGuardWhenWornDownAndCallsForHelp()
+	{
+		Stage.Enter(35, 35);
+		Play.Do("wait 0.1");
+		GameObject boss = GameObject.Find("LastBoss(Clone)");
+		PlayerDamage.playerHitPoints = 100;
+		Assert.DoesNotContain(Engine.SceneObjects(), o => o.tag == "Mfield" && o.transform.parent == boss.transform);
 		LastBossbehavier.hitPoints = 11;
 		Play.Do("wait 0.1");
 		Assert.Contains(Engine.SceneObjects(), o => o.tag == "Mfield" && o.transform.parent == boss.transform);
 		Play.Do("wait 10");
 		Assert.Contains(Stage.Enemies(), e => e != boss && e.name != "LBShot2(Clone)");
+	}
+
+	[Fact]
+	public void DefeatingTheLastBossClearsTheGameAndReturnsToTheMenu()
+	{
+		Stage.Enter(35, 35);
+		Play.Do("wait 0.1");
+		Assert.Equal(new[] { "5" }, Play.asked);
 		LastBossbehavier.hitPoints = 0;
 		Play.Do("wait 0.1");
 		Assert.Contains("Label STAGE CLEAR !!", Play.Gui());
@@ -105,6 +144,7 @@
 		Stage.Aim(boss.transform.position, 3);
 		Play.Do("press Z", "wait 0.5");
 		Assert.Equal(life - 1, LastBossbehavier.hitPoints);
+		Assert.Equal((life - 1).ToString(), Stage.Hud("BOSSLIFE:"));
 		Assert.Equal(1, LastBossbehavier.shot2No);
 	}
 
@@ -118,10 +158,12 @@
 		Stage.Aim(boss.transform.position, 3);
 		Play.Do("press Z", "wait 0.5");
 		Assert.Equal(11, LastBossbehavier.hitPoints);
+		Assert.Equal("11", Stage.Hud("BOSSLIFE:"));
 		Assert.Contains(Engine.SceneObjects(), o => o.name == "HitParticle(Clone)");
 		Stage.Aim(boss.transform.position, 3);
 		Play.Do("press X", "wait 1");
 		Assert.Equal(8, LastBossbehavier.hitPoints);
+		Assert.Equal("8", Stage.Hud("BOSSLIFE:"));
 	}
 
 	[Fact]
@@ -152,6 +194,7 @@
 		Play.Do("wait 0.5");
 		Assert.False(shot);
 		Assert.Equal("0", Stage.Hud("LIFE:"));
+		Assert.Contains("Label GAMEOVER", Play.Gui());
 		Assert.Equal(0, LastBossbehavier.shot2No);
 	}
 }
